The reflection bridge only reaches the static side of a Java class. Callers can invoke static methods and read static fields. But they cannot construct a Java object with constructor arguments, or call a method on, read a field of, or write a field of an object they already hold. The activity from UnityPlayer's `currentActivity` is a typical example of such an object. Any code that needs an instance call today has to reference Unity's Android types directly, which this class exists to avoid.

The bridge should cover instance members and object construction in the same reflective way. Existing static helpers and their results must stay unchanged.

Right now the static constructor runs `SetupReflection`. On Android, that method walks every loaded assembly until it has found `UnityEngine.AndroidJavaClass` and `UnityEngine.AndroidJavaObject`. For the class type it records the generic and non-generic `CallStatic` and the `GetStatic` method. For the object type it records only the `Type` itself. That type is used to close `GetStatic` over a return type, and nothing else. So the public surface is limited to static calls and static field reads, plus the creation of `AndroidJavaClass` handles through `GetUnityPlayer` and `GetAndroidInstance`.

That is a real gap for a bridge whose purpose is to keep the Android types out of compile-time references. The program already reads `currentActivity` through `GetStaticFromUnityPlayer<System.Object>`. It gets back an `AndroidJavaObject` typed as `object` and passes it as an argument to static calls. Nothing lets it call a method on that activity or read one of its fields. A Java object that needs constructor arguments cannot be built either. `GetAndroidInstance` only ever creates an `AndroidJavaClass` from a class name, which is a handle to the static side, not a new instance.

I want the bridge to mirror the instance half of Unity's API the same way it mirrors the static half. That means one helper to construct an object, and helpers for `Call` in both forms, `Get<T>` and `Set<T>`. All of them go through cached `MethodInfo` objects found during the same assembly scan. The discovery belongs in the branch that already recognises `AndroidJavaObject`. That branch runs once, and the early returns that end the scan happen only after it has finished its own work, so the new lookups cannot be skipped by the existing return logic.

I considered copying the class branch exactly, where the last method enumerated with a matching name wins. That approach already carries a caveat in its comment. For instance members I would rather not inherit it. So the new lookups check signatures: `Call` must take `(string, object[])`, `Get` must be generic and take a single `string`, and `Set` must be generic and take a `string` followed by a generic parameter. Any other overloads with the same names then cannot displace the ones the helpers expect.

I am leaving the `CallStatic` and `GetStatic` lookups as they are. Tightening them is a separate question, and it would touch behaviour the existing callers depend on. The signature checks live in two small private predicates so the scan loop stays readable.

The return type needs thought. The two existing generic helpers close differently. `CallStatic<TRetVal>` closes over `TRetVal` itself, which is right for `bool` but would fail for `object`. `GetStatic<TRetVal>` always closes over `AndroidJavaObject`, which is right for `object` but can never yield an `int`. For the new helpers I want both cases to work. A small resolver therefore maps primitive types and `string` to themselves and maps everything else to the `AndroidJavaObject` type. Those are the two kinds of value the Java bridge hands back. The result is then cast to `TRetVal`, so a caller asking for `object`, or for any type that an `AndroidJavaObject` can be assigned to, gets the wrapped Java object.

I will not retrofit this resolver onto `GetStatic` or `CallStatic<TRetVal>`. Their current closure choices are what existing callers receive, and the task is to add instance access, not to change those results.

Construction goes through `Activator.CreateInstance` on the object type, just as `GetAndroidInstance` does for the class type. The argument array is passed explicitly as `{ className, args }`, so it matches the `(string, params object[])` constructor instead of being spread into separate constructor arguments.

The call helpers also pass `args` as a single array element. This is what `CallStatic` already does, and the reason is the same: the reflected parameter is the `params object[]` itself. Because `AndroidJavaClass` derives from `AndroidJavaObject`, the instance helpers also accept the handles returned by `GetAndroidInstance` and `GetUnityPlayer`. That follows from the type relationship and needs no extra code.

Here are two examples on Android. Take `Call<int>(obj, "getVersion")` with no further arguments. The resolver returns `int`, so the helper closes `Call<int>` and invokes it with `"getVersion"` and an empty object array, then casts the boxed result back to `int`. Now take `Call<object>(activity, "getApplicationContext")`. The resolver sees a non-primitive, non-string type and closes over `AndroidJavaObject`. The returned wrapper is then cast to `object`, ready to pass into another bridge call. Under the present code neither call has any path at all; the caller would have to use `AndroidJavaObject` directly.

Setting a field follows the same rule for its value. `Set<int>(obj, "count", 3)` closes `Set<int>`. A `Set<object>` call whose value is an `AndroidJavaObject` closes over that type, so the runtime value matches the closed parameter type.

There are some edge cases. Off Android, setup returns before any scan, so every new cached member stays null and every new helper throws, as the existing helpers other than `GetUnityPlayer` already do there. If a Unity version has no `Set<T>` with the expected shape, only that field stays null, and only `Set` fails. Exceptions thrown on the Java side arrive wrapped in `TargetInvocationException`, the same as for the static helpers, because the invocation mechanism is identical.

Some things must not move. `GetUnityPlayer`, `CallStatic`, `GetStatic`, `GetStaticFromUnityPlayer` and `GetAndroidInstance` keep their names, signatures and behaviour. The new methods use new names, so no existing overload resolution changes. The new `Call` pair does pair a void and a generic overload with the same parameter shape, but `CallStatic` already does exactly that without ambiguity. The header comment currently says setup finds only `CallStatic` and `GetStatic`, so it has to be updated to describe the instance members too.

A test on an Android build should check four things. First, that after setup all four new fields are non-null and match the expected parameter shapes. Second, that `Call<int>`, `Call<string>` and `Call<object>` each return the right kind of value from a known Java object, for example a `java.lang.StringBuilder` created with `CreateJavaObject` and an initial string. Third, that `Get<T>` and `Set<T>` round-trip a value on an object with a public field. Fourth, that calling the instance helpers on a handle from `GetAndroidInstance` behaves like calling them on any other `AndroidJavaObject`. A second test should confirm that the existing static helpers give the same results as before.

@@ -1,10 +1,13 @@
 /*
  * Gives reflective access to Unity's Android Java bridge types, so nothing has to reference them
  * directly at compile time. A static constructor locates the AndroidJavaClass and
- * AndroidJavaObject types and their CallStatic and GetStatic methods once. The public helpers then
- * invoke those cached MethodInfo objects, closing the generic ones over a type first. On other
- * platforms setup returns early and every cached member stays null, so only GetUnityPlayer is
- * usable there, and it returns null.
+ * AndroidJavaObject types once, together with the static CallStatic and GetStatic methods of the
+ * former and the instance Call, Get and Set methods of the latter. The public helpers then invoke
+ * those cached MethodInfo objects, closing the generic ones over a type first. Besides reaching a
+ * Java class's static side, callers can construct Java objects and work with their instance
+ * members, including objects that a static call or field read handed back. On other platforms
+ * setup returns early and every cached member stays null, so only GetUnityPlayer is usable there,
+ * and it returns null.
  */
 using System;
 using System.Reflection;
@@ -19,6 +22,10 @@
         private static MethodInfo _androidJavaClassGetStaticMethodGeneric = null;
         private static MethodInfo _androidJavaClassCallStaticMethodGeneric = null;
         private static MethodInfo _androidJavaClassCallStaticMethod = null;
+        private static MethodInfo _androidJavaObjectCallMethod = null;
+        private static MethodInfo _androidJavaObjectCallMethodGeneric = null;
+        private static MethodInfo _androidJavaObjectGetMethodGeneric = null;
+        private static MethodInfo _androidJavaObjectSetMethodGeneric = null;
         private static object _unityPlayer = null;
 
         /// <summary>
@@ -86,6 +93,35 @@
                     else if (availabletype.Namespace == "UnityEngine" && availabletype.Name == "AndroidJavaObject")
                     {
                         _androidJavaObjectType = availabletype;
+                        // Unlike the AndroidJavaClass scan, only the exact shapes the helpers rely
+                        // on are kept here, so other overloads of the same name cannot displace them.
+                        var objectMethods = availabletype.GetMethods();
+                        foreach (var objectMethod in objectMethods)
+                        {
+                            if (objectMethod.Name == "Call" && HasNameAndArgsParameters(objectMethod))
+                            {
+                                if (objectMethod.IsGenericMethod)
+                                {
+                                    _androidJavaObjectCallMethodGeneric = objectMethod;
+                                }
+                                else
+                                {
+                                    _androidJavaObjectCallMethod = objectMethod;
+                                }
+                            }
+                            else if (objectMethod.Name == "Get" && objectMethod.IsGenericMethod)
+                            {
+                                var getParameters = objectMethod.GetParameters();
+                                if (getParameters.Length == 1 && getParameters[0].ParameterType == typeof(string))
+                                {
+                                    _androidJavaObjectGetMethodGeneric = objectMethod;
+                                }
+                            }
+                            else if (objectMethod.Name == "Set" && objectMethod.IsGenericMethod && HasNameAndValueParameters(objectMethod))
+                            {
+                                _androidJavaObjectSetMethodGeneric = objectMethod;
+                            }
+                        }
                         if (_androidJavaClassType != null)
                         {
                             return;
@@ -93,6 +129,38 @@
                     }
                 }
             }
+        }
+
+        // True for (string, object[]), the shape of Call(string methodName, params object[] args).
+        private static bool HasNameAndArgsParameters(MethodInfo pMethod)
+        {
+            var parameters = pMethod.GetParameters();
+            return parameters.Length == 2
+                && parameters[0].ParameterType == typeof(string)
+                && parameters[1].ParameterType == typeof(object[]);
+        }
+
+        // True for (string, T), the shape of Set<T>(string fieldName, T val).
+        private static bool HasNameAndValueParameters(MethodInfo pMethod)
+        {
+            var parameters = pMethod.GetParameters();
+            return parameters.Length == 2
+                && parameters[0].ParameterType == typeof(string)
+                && parameters[1].ParameterType.IsGenericParameter;
+        }
+
+        /// <summary>
+        /// Picks the type the instance helpers close Unity's generic methods over: primitives and
+        /// strings are passed through as themselves, anything else travels as an AndroidJavaObject,
+        /// which the caller's type must then be able to hold (object always can).
+        /// </summary>
+        private static Type ResolveJavaType(Type pRequested)
+        {
+            if (pRequested.IsPrimitive || pRequested == typeof(string))
+            {
+                return pRequested;
+            }
+            return _androidJavaObjectType;
         }
 
         /// <summary>
@@ -157,5 +225,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Constructs a new Java instance of the given class, passing args to its constructor.
+        /// Unlike GetAndroidInstance this yields an AndroidJavaObject for an actual object rather
+        /// than an AndroidJavaClass for the class's static side.
+        /// </summary>
+        public static object CreateJavaObject(string pClassName, params System.Object[] args)
+        {
+            return Activator.CreateInstance(_androidJavaObjectType, new object[] { pClassName, args });
+        }
+
+        // Executes 'javaObject.Call' for a void instance method
+        public static void Call(object pJavaObject, string method, params System.Object[] args)
+        {
+            _androidJavaObjectCallMethod.Invoke(pJavaObject, new object[] { method, args });
+        }
+
+        // Executes 'javaObject.Call<T>'; the closing type follows ResolveJavaType
+        public static TRetVal Call<TRetVal>(object pJavaObject, string method, params System.Object[] args)
+        {
+            MethodInfo generMethodInfo = _androidJavaObjectCallMethodGeneric.MakeGenericMethod(ResolveJavaType(typeof(TRetVal)));
+            TRetVal result = (TRetVal)generMethodInfo.Invoke(pJavaObject, new object[] { method, args });
+            return result;
+        }
+
+        // Executes 'javaObject.Get<T>' on an instance field
+        public static TRetVal Get<TRetVal>(object pJavaObject, string field)
+        {
+            MethodInfo generMethodInfo = _androidJavaObjectGetMethodGeneric.MakeGenericMethod(ResolveJavaType(typeof(TRetVal)));
+            TRetVal result = (TRetVal)generMethodInfo.Invoke(pJavaObject, new object[] { field });
+            return result;
+        }
+
+        // Executes 'javaObject.Set<T>' on an instance field
+        public static void Set<TValue>(object pJavaObject, string field, TValue value)
+        {
+            MethodInfo generMethodInfo = _androidJavaObjectSetMethodGeneric.MakeGenericMethod(ResolveJavaType(typeof(TValue)));
+            generMethodInfo.Invoke(pJavaObject, new object[] { field, value });
+        }
+
     }
 }
